Categories behave inconsistently at their edges. A category can be built without a parent menu, and removing buttons already tolerates that, but adding a button to such a category throws a null reference exception. Removing a button that is not in the category, or passing null, still makes the whole menu recalculate its layout even though nothing changed. Adding a button should work whether or not the category belongs to a menu. Removals that remove nothing should leave the menu alone. A category whose button list is missing should still accept buttons.

Right now `AddButton` creates a `CircularMenuButton`, appends it to `buttonList`, and then calls `parentMenu.UpdateButtonsNumber()` with no check. `RemoveButton` does check `parentMenu != null`, and its comment says outright that, unlike `AddButton`, it works without a parent menu. The constructor accepts whatever `_parentMenu` it is given, so null is possible, and a null parent is a state the class already expects elsewhere. With a null parent, adding a button to the list succeeds and the very next line throws. The caller gets an exception, yet the button has already been added to `buttonList`, so the category is left changed halfway.

The fix for adding is the guard `RemoveButton` already uses. If there is a parent menu, update it. If not, the category just keeps its list. I don't want a category without a menu to throw a different, clearer exception, because the class has already chosen to tolerate that state in `RemoveButton`, and the two methods should agree. When the category is attached to a menu later, that menu's own layout pass can probably account for the buttons.

For removing, `buttonList.Remove(_button)` returns whether anything was removed, but the result is ignored. The comment admits that removing a button not in the list "changes nothing, but the menu is still updated". So every stray call, including one with a null button, makes the menu recompute the positions of all its buttons for nothing. I'll use the return value of `Remove`: return early when it is false, and call `UpdateButtonsNumber` only after a real removal. A null `_button` also returns early, before the list is touched. This is the one change a caller can notice when a parent menu and a button list exist: a no-op removal no longer triggers a menu update. Real removals and additions behave exactly as before.

There is also the list itself. `buttonList` has no field initializer. The constructor sets it, but a category that comes out of saved data, or is created by the serializer without running this constructor, probably could end up with a null list, depending on how the data was written. In that case `AddButton` would throw at `buttonList.Add`. A small private helper that creates the list when it is missing, called at the start of `AddButton`, fixes this without changing the field or how it is serialized. `RemoveButton` doesn't need to create a list. When the list is null there is nothing to remove, so it simply returns.

I thought about initializing `buttonList` at its declaration instead. That would change the field in a way that affects how the inspector and serializer treat the default state, and it would still not cover an explicit null coming from saved data. A lazy check where the list is about to be used is narrower and sure to cover it.

Two examples. First, take `new CircularMenuCategory(null)` and call `AddButton()`. Today `buttonList.Count` becomes 1 and then a `NullReferenceException` is thrown. Afterwards the call returns the new button, `buttonList.Count` is 1, and nothing throws. Second, take a category attached to a menu with two buttons, and call `RemoveButton` with a button that belongs to another category. Today the list stays at 2 and `UpdateButtonsNumber` still runs. Afterwards the list stays at 2 and the menu is not touched. `RemoveButton(null)` behaves the same way.

The comments inside `RemoveButton` need rewording. One says the menu is updated even when nothing was removed, and the other says the method works "unlike AddButton". Both become false. The comment on the update step in `AddButton` should mention the parent check. The trailing `_button = null;` and its comment stay as they are, since they are still accurate.

Tests should pin down four things. Adding to a category with a null parent returns a button and grows the list by one. Adding after `buttonList` is set to null creates a list holding just that button. Removing a foreign button, or null, leaves the list unchanged and does not trigger `UpdateButtonsNumber`. Removing a real button still shrinks the list and updates the menu. The existing uses that build categories with `new CircularMenuCategory(menu)` and call `AddButton`, `buttonList.Clear()` and indexing are unaffected.

@@ -38,14 +38,18 @@
 	//This function creates a new button and adds it to this category
 	public CircularMenuButton AddButton()
 	{
+		// A category restored from saved data may not have a list yet
+		EnsureButtonList();
+
 		//create the new button
 		CircularMenuButton newButton = new CircularMenuButton(this);
 		
 		//add it to this category
 		buttonList.Add(newButton);
 		
-		//update all the buttons position
-		parentMenu.UpdateButtonsNumber();
+		//update all the buttons position, if this category belongs to a menu
+		if(parentMenu != null)
+			parentMenu.UpdateButtonsNumber();
 
 		//return it
 		return newButton;
@@ -54,14 +58,26 @@
 	//This function removes a specific button
 	public void RemoveButton(CircularMenuButton _button)
 	{
-		//remove it
-		buttonList.Remove(_button);
+		// Nothing to remove: a null button or a missing list leaves the menu untouched
+		if(_button == null || buttonList == null)
+			return;
+
+		//remove it, and stop if the button was not part of this category
+		if(!buttonList.Remove(_button))
+			return;
 		
-		// Removing a button not in the list changes nothing, but the menu is still updated. Unlike
-		// AddButton, this works without a parent menu.
+		// Only an actual removal changes the layout, so only then is the menu updated.
+		// Like AddButton, this works without a parent menu.
 		if(parentMenu != null)
 		parentMenu.UpdateButtonsNumber();
 		// Clears only the local parameter; the caller's reference keeps the button.
 		_button = null;
 	}
+
+	//This function makes sure the button list exists before buttons are added to it
+	private void EnsureButtonList()
+	{
+		if(buttonList == null)
+			buttonList = new List<CircularMenuButton>();
+	}
 }
